After a player leaves their alliance, the chat still behaves as if they were in it. The alliance's messages can still be listed, its latest line can still come up as the newest message, and an answer that arrives late is still taken in. A player without an alliance should get none of its messages, and whoever joins one later should start with a clean alliance room.

CanRead says that the alliance room belongs only to a user who has an alliance, but only some of the code asks it. Refresh does, and simply does nothing when the answer is no. GetMessages hands out whatever list _rooms holds for the room, GetLast walks over all of _rooms.Values, and Read starts filling the list without checking. What was read while the user was a member therefore outlives the membership.

Take an alliance room whose last message has id 40 and time 12:05, and a common room whose last message is from 12:00. The user leaves, so User.Alliance is null. Today GetLast compares the two times and returns the 12:05 alliance line, and GetMessages(ChatRoomType.Alliance) returns the full old list. With the change, GetLast passes over the alliance room and returns the 12:00 line, and GetMessages gives an empty list. If the alliance room is the only one with messages, GetLast gives null, which its summary already allows. ChatMiniPanel uses GetLast and ChatTab loops over GetMessages, so both benefit without being touched.

Hiding the messages is not enough. Refresh asks the server for what is newer than GetLastId(room), so with the old list kept, someone who joins another alliance asks from 40 onwards and may miss that room's earlier history, probably so if ids are shared between alliances. I therefore forget the room in Refresh and in GetMessages whenever it cannot be read; the next request after joining then starts from 0. I remove the dictionary entry rather than clear the list, because GetMessages gives out the list itself and a caller may still be looping over it. GetLast only skips the room, since removing an entry while walking over _rooms would be unsafe.

Read needs the same check. A request can go out while the user is a member and be answered after they leave; without the check, that answer would raise MessagesReceived with alliance lines for somebody outside the alliance. Returning early is safe for normal traffic, because Refresh only asks for rooms that pass CanRead. The other rooms always pass, so their lists, their newest message and their event stay as they are.

One case remains: a switch from one alliance straight to another, with neither Refresh nor GetMessages called in between, keeps the old list. Comparing alliance objects might catch it, but if that object is rebuilt on a user update, history would be read and announced twice, so I leave it. An alliance tab already open when the user leaves may also keep its drawn lines, which still has to be checked there. A test should read messages into both rooms, set the alliance to null, and pin an empty alliance list, the common message from GetLast, and no event from a late alliance Read. It should then restore an alliance and check that low ids are accepted again.

@@ -20,9 +20,13 @@
 	/// <summary>Raised with the room and its messages newer than those read before.</summary>
 	public event Action<ChatRoomType, List<ChatData>> MessagesReceived;
 
-	/// <summary>The room's messages read so far, oldest first.</summary>
+	/// <summary>The room's messages read so far, oldest first; none when the user does not read the room.</summary>
 	public List<ChatData> GetMessages(ChatRoomType room)
 	{
+		if (!CanRead(room))
+		{
+			_rooms.Remove(room);
+		}
 		List<ChatData> messages;
 		if (!_rooms.TryGetValue(room, out messages))
 		{
@@ -32,13 +36,18 @@
 		return messages;
 	}
 
-	/// <summary>The newest message of the rooms, or null.</summary>
+	/// <summary>The newest message of the rooms the user reads, or null.</summary>
 	public ChatData GetLast()
 	{
 		ChatData last = null;
-		foreach (List<ChatData> messages in _rooms.Values)
+		foreach (KeyValuePair<ChatRoomType, List<ChatData>> room in _rooms)
 		{
-			if (messages.Count > 0 && (last == null || messages[messages.Count - 1].Time >= last.Time))
+			List<ChatData> messages = room.Value;
+			if (messages.Count == 0 || !CanRead(room.Key))
+			{
+				continue;
+			}
+			if (last == null || messages[messages.Count - 1].Time >= last.Time)
 			{
 				last = messages[messages.Count - 1];
 			}
@@ -63,10 +72,13 @@
 
 	public void Refresh(ChatRoomType room)
 	{
-		if (CanRead(room))
+		if (!CanRead(room))
 		{
-			CoreBase.Server.Chat.Messages(room, GetLastId(room));
+			// Forgotten, so that the room of an alliance joined later is read from its start.
+			_rooms.Remove(room);
+			return;
 		}
+		CoreBase.Server.Chat.Messages(room, GetLastId(room));
 	}
 
 	/// <summary>Sends the text to the room, true when sent; an empty text is not sent, a too long one is refused with its message.</summary>
@@ -85,9 +97,14 @@
 		return CoreBase.Server.Chat.Send(room, roomId, message, GetLastId(room));
 	}
 
-	/// <summary>Adds the messages the server sent that are newer than those read.</summary>
+	/// <summary>Adds the messages the server sent that are newer than those read; none to a room the user does not read.</summary>
 	public void Read(ChatRoomType room, JArray messages)
 	{
+		// The answer may come after the user left the alliance.
+		if (!CanRead(room))
+		{
+			return;
+		}
 		List<ChatData> read = GetMessages(room);
 		List<ChatData> added = new List<ChatData>();
 		long lastId = GetLastId(room);
